Loading the ops of a group always builds a tree of exactly four levels at most. A caller that only wants the top ops still pays for a query per ops on the first three levels, and a caller whose group is nested deeper silently loses everything below level four. Callers should be able to say how many levels they want, counting the top ops as level one. A request for fewer than one level should be rejected with an argument exception. Callers that state no number must keep getting the same four-level tree as today.

GetParentOpsByOpsGroupId reads the top ops of a group and then fills their Opes collections through four nested foreach loops. The depth is therefore written into the shape of the code: o1, o2, o3 and o4 are the four levels, and there is no place where a fifth could come from. The comment at the top of the method even says that deeper levels are not loaded, but nothing in the signature tells a caller this or lets them change it.

The limit hurts in both directions. Take a group with one chain of five ops, A over B over C over D over E. The present loops query the children of A, B and C, so with the group query that makes four queries. D ends up in C.Opes, the children of D are never requested, and E is missing without any sign. If the caller only wants A, the same four queries still run, and on a wide group the number grows with every ops on levels one to three.

I want the number of levels to be an argument. The nested loops cannot take one as they stand, because each level is its own block, so the natural form is a small recursive helper that fills one parent and counts down. LoadSubOps takes the parent and the number of levels still to load below it, returns at once when that number is below 1, and otherwise walks the children from GetOpsByParentOpsId, fills each child with one level less, and adds it to parent.Opes. The alternative of adding a fifth nested loop would only move the limit and would make every existing caller pay for more queries.

The existing signature has to stay and mean what it means now. The group code calls GetParentOpsByOpsGroupId with just the group id and passes the result to AddRange, so it must neither need a new argument nor receive a different tree. I keep the one-argument method and let it call a two-argument overload with DefaultOpsLevels, which is 4. I prefer an overload to an optional parameter here, because it leaves the existing method in place for assemblies already compiled against it and needs no newer language version.

The counting needs care, since an error of one would change the default result. The levels argument includes the top ops, so the loop over opesList passes levels - 1 to the helper. With 4 the helper gets 3 for A, 2 for B, 1 for C and 0 for D. It therefore queries the children of A, B and C and returns immediately for D, which is the same set of queries as the nested loops make, in the same depth-first order. The chain comes out as A, B, C, D, exactly as before.

With 5, the helper gets 1 for D, so the children of D are queried too, and E appears in D.Opes after five queries including the group query. With 1, the helper gets 0 for A and returns straight away, so the group query is the only one and A has an empty Opes. A number larger than the real depth is harmless, because a parent without children simply yields an empty list and the recursion ends there.

A value below 1 has no sensible meaning, because the top ops are always read. Without a check, 0 would quietly behave like 1, which hides a mistake in the caller. I throw ArgumentOutOfRangeException with the parameter name before any command is created. The one-argument method can never trigger this, since it always passes 4.

The nested loops add a child to its parent only after the child has its own children, and the comment there explains why. The helper keeps that order by recursing before it calls parent.Opes.Add, and I carry the point over in a shorter comment. The remark at the start of the method about four levels becomes false for the overload, so it has to speak of the requested number instead, and the summary of the one-argument method should state its four levels openly.

Two limits remain. An empty Opes on the last loaded level does not say whether the ops has no children or whether they were not requested, which is already so on level four today; the parameter documentation at least tells the caller where loading stops. Also, if the stored data ever held an ops that is its own ancestor, only the level count would end the recursion, so a caller should pass a realistic number and not int.MaxValue. I do not add cycle detection, because the present code has none and four levels stay bounded anyway.

A test should use a group with a chain of five ops and check the depth of the tree for no argument, 1, 4 and 5, expecting four, one, four and five levels. It should also compare the order of siblings between the one-argument call and the call with 4, and check that 0 throws ArgumentOutOfRangeException. If the queries can be counted, one query for a single level is worth pinning down, since avoiding the others is half the purpose.

@@ -19,6 +19,11 @@
         /// Holds the context to DORREZO database.
         /// </summary>
         private DbContext _Context;
+
+        /// <summary>
+        /// Number of ops levels loaded for a group when the caller does not ask for another number.
+        /// </summary>
+        private const int DefaultOpsLevels = 4;
 
         /// <summary>
         /// OpsData constructor
@@ -136,7 +141,7 @@
         }
 
         /// <summary>
-        /// Get all ops for the given level 1 group id
+        /// Get all ops for the given level 1 group id, down to four levels of ops
         /// calls the stored procedure sp_getParentOpsByOpsGroupId
         /// </summary>
         /// <param name="groupId">Id of the OpsGroup</param>
@@ -145,8 +150,24 @@
         /// </returns>
         public List<Ops> GetParentOpsByOpsGroupId(long groupId)
         {
-            // Builds a tree up to four levels deep under each top ops of the group, with one query
-            // for every ops on levels one to three. Deeper levels are not loaded.
+            return GetParentOpsByOpsGroupId(groupId, DefaultOpsLevels);
+        }
+
+        /// <summary>
+        /// Get all ops for the given level 1 group id, down to the given number of levels
+        /// calls the stored procedure sp_getParentOpsByOpsGroupId
+        /// </summary>
+        /// <param name="groupId">Id of the OpsGroup</param>
+        /// <param name="levels">Number of ops levels to load; 1 loads only the top ops</param>
+        /// <returns>
+        /// A List of Ops
+        /// </returns>
+        public List<Ops> GetParentOpsByOpsGroupId(long groupId, int levels)
+        {
+            if (levels < 1)
+                throw new ArgumentOutOfRangeException("levels");
+            // Builds a tree with at most the given number of levels, the top ops being level one,
+            // with one query for every ops above the last level. Deeper levels are not loaded.
             List<Ops> opesList = new List<Ops>();
             using (DBCommandWrapper dbCommand = _Context.GetStoredProcCommandWrapper("sp_getParentOpsByOpsGroupId"))
             {
@@ -164,25 +185,7 @@
                 // reader is open on the context at a time.
                 foreach (Ops o1 in opesList)
                 {
-                    LinkedList<Ops> level2 = GetOpsByParentOpsId(o1.OpsID);
-                    foreach (Ops o2 in level2)
-                    {
-                        LinkedList<Ops> level3 = GetOpsByParentOpsId(o2.OpsID);
-                        foreach (Ops o3 in level3)
-                        {
-                            LinkedList<Ops> level4 = GetOpsByParentOpsId(o3.OpsID);
-                            foreach (Ops o4 in level4)
-                            {
-                                // Children are added to their parent before the parent is added to
-                                // its own parent, so each object is complete once linked. The
-                                // final tree is the same either way, because it is built from
-                                // references.
-                                o3.Opes.Add(o4);
-                            }
-                            o2.Opes.Add(o3);
-                        }
-                        o1.Opes.Add(o2);
-                    }
+                    LoadSubOps(o1, levels - 1);
                 }
             }
             return opesList;
@@ -395,6 +398,24 @@
                 }
             }
             return ops;
+        }
+
+        /// <summary>
+        /// Loads the sub levels of the given ops into its list of child ops
+        /// </summary>
+        /// <param name="parent">the Ops to fill</param>
+        /// <param name="levels">Number of levels to load below the parent</param>
+        private void LoadSubOps(Ops parent, int levels)
+        {
+            if (levels < 1)
+                return;
+
+            foreach (Ops child in GetOpsByParentOpsId(parent.OpsID))
+            {
+                // The child gets its own children first, so it is complete once linked.
+                LoadSubOps(child, levels - 1);
+                parent.Opes.Add(child);
+            }
         }
 
         /// <summary>
